The canvas has trouble telling a click from a pan, and a pan from no pan. If the pointer shifts by a single pixel during a click on empty canvas, the click counts as a pan: the layout shifts slightly and the selection stays. A pan also remains active when the control loses mouse capture before the button is released, so a later drag can make the layout jump. Small movements during a click should still count as a click, using the system's usual drag distance. A pan should be over once the button is up. Real pans should cover the same distance as today.

The handlers have two facts to keep straight: whether a press has turned into a pan, and whether that pan is still going on. dragMouseMoved carries the first and isDragging carries the second. Both are decided too crudely at the moment, and the two weaknesses belong together because they are the beginning and the end of the same gesture.

The beginning is in UserControl_MouseMove. With the left button held and isDragging set, the only test before dragMouseMoved becomes true is that currentMousePoint differs from lastMousePoint. Any difference is enough, even one unit on one axis. The button-up handler returns early when dragMouseMoved is true, since a pan is meant to leave the selection alone. So a hand that trembles while clicking gets the treatment of a deliberate pan, and the click appears to do nothing except nudge the drawing.

Take a press at (100,50), a move to (101,50) and a release. Under the present lines the delta is (1,0), dragMouseMoved becomes true, lastMousePoint becomes (101,50), the controls shift by one unit, and the release returns before it clears anything. With a tolerance of 4 on each axis, which is the common system value, the new condition is false for that delta. Nothing moves, dragMouseMoved keeps its value, lastMousePoint stays at (100,50), and the release carries on into the clearing code as a click should.

For the size of the tolerance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. A constant of my own would be simpler, but the platform already has a setting for exactly this question, and users who need more slack can adjust it. The comparison is strictly greater on either axis, so a movement of exactly the system distance is still a click. Math.Abs makes the direction irrelevant, which means the file needs the System import.

The tolerance must only apply until the pan has started. If it were checked on every move, a slow pan would advance in visible steps of several units. That is why the condition reads dragMouseMoved first: once it is true, every change of position pans, as now. It also means that dragging away and coming back to the press point remains a pan. This relies on dragMouseMoved being false when a press begins. The press handler probably lowers it, because otherwise no click could clear the selection after the first pan, but that is worth confirming.

The other detail is what happens to lastMousePoint while the pointer is inside the tolerance. I leave it untouched, so it keeps the press point and small movements accumulate. If I updated it on each ignored move, a slow drag in one-unit steps would never get beyond the tolerance at all. Leaving it alone also means the first accepted delta includes the distance covered so far, so the content catches up with the pointer and no separate start point field is needed.

The documented example shows that real pans come out the same. With a press at (100,50), an intermediate move to (103,50) and then (110,45), the present lines shift a site at (20,20) to (23,20) and then to (30,15). Under the new lines the intermediate move is ignored, and the second gives a delta of (10,-5) from the press point, which again puts the site at (30,15). The only difference is a small delay before the first visible movement. Ignored moves are also not marked as handled, which matches how an unchanged position is treated already.

The end of the gesture is in UserControl_MouseLeftButtonUp. isDragging is lowered only when IsMouseCaptured is true as well. If capture has gone elsewhere during the pan, a release over the control skips that block and isDragging stays true. If the release happens outside the control, the handler may not run at all. In both cases the control still believes it is panning, and the next move with the left button held computes its delta from a stale lastMousePoint. If a press on some other element does not set up a new pan, a stale point of (100,50) and a pointer now at (400,300) would throw the layout by (300,250).

In the button-up handler I therefore separate the two questions. isDragging goes down whenever it is set, and capture is released only if this control holds it. Marking the event handled stays tied to holding capture in that block, so routing of the event there does not change. The flag is still lowered before ReleaseMouseCapture, so any mouse event raised by the release finds the pan finished already.

For a release that never arrives, the move handler is the first place that can notice: isDragging is set but the left button is up. I only end the pan there if capture is gone too. A move can be delivered just ahead of the button-up with the button already reading as released, and while capture is held that button-up is still coming and should do its usual work. For the same reason I do not touch dragMouseMoved in this branch, since a button-up that follows must still recognise the pan and keep the selection.

Overriding OnLostMouseCapture would be the other obvious route. It reacts sooner, but the event bubbles up from child elements, so it would need a check on its source, and it would also end a pan whose button is still held over the canvas, which continues today. Checking the button state in the handler that already reads it is smaller and leaves that case alone.

Tests should pin down both ends. A press with a move at or below the system distance must leave positions alone and clear the selection on release, while a move beyond it on either axis alone must pan by the full distance from the press point. Several small steps in one direction must eventually pan, and one-unit moves after that must still count. Finally, losing capture and releasing the button, inside or outside the control, must leave no pan behind for the next drag.

@@ -2,12 +2,15 @@
  * Lets the user pan the canvas by dragging and clears the selection on a plain click, while
  * keeping model IsSelected flags in step with the selected-site and selected-zone properties. A
  * pan moves every site and zone control on the canvas by the mouse delta, and it depends on the
- * isDragging and lastMousePoint fields being set before MouseMove. MouseMove sets dragMouseMoved,
- * so button-up can tell a drag from a click and skip clearing the selection after a pan.
+ * isDragging and lastMousePoint fields being set before MouseMove. MouseMove sets dragMouseMoved
+ * once the pointer has left the click tolerance around the press point, so button-up can tell a
+ * drag from a slightly unsteady click and skip clearing the selection after a pan. A pan whose
+ * button-up never reaches this control is ended by the next MouseMove with the button up.
  */
 using GongSolutions.Wpf.DragDrop.Utilities;
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,19 +29,23 @@
         /// <summary>
         /// Pans only while the left button is held and isDragging is set. For example, last
         /// (100,50) and current (110,45) give a delta of (10,-5), so a site at (20,20) moves to
-        /// (30,15).
+        /// (30,15). A pan starts only when the pointer leaves the click tolerance around the press
+        /// point; until then nothing moves and the gesture still counts as a click.
         /// </summary>
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed && isDragging)
             {
                 currentMousePoint = e.GetPosition(this);
-                // An unchanged position neither moves anything nor sets dragMouseMoved, so a click
-                // without motion still counts as a click.
-                if (currentMousePoint != lastMousePoint)
+                Vector delta = currentMousePoint - lastMousePoint;
+                // An unchanged position, or one still within the click tolerance before the pan has
+                // started, neither moves anything nor sets dragMouseMoved. lastMousePoint then
+                // stays at the press point, so small steps add up and the first accepted delta
+                // covers the whole distance. Once panning, every change of position counts.
+                if (currentMousePoint != lastMousePoint
+                    && (dragMouseMoved || IsBeyondClickTolerance(delta)))
                 {
                     dragMouseMoved = true;
-                    Vector delta = currentMousePoint - lastMousePoint;
                     // The next delta is measured from this point rather than from where the drag
                     // started.
                     lastMousePoint = currentMousePoint;
@@ -60,6 +67,24 @@
                     }
                 }
             }
+            else if (isDragging && !IsMouseCaptured)
+            {
+                // The button is up and capture is gone, so the release went elsewhere and the pan
+                // is over. While capture is still held, the button-up is on its way and ends the
+                // pan itself. dragMouseMoved is left alone, so a button-up that does follow still
+                // sees that there was a pan.
+                isDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the distance from the press point exceeds the system's drag distance on
+        /// either axis. A movement of exactly that distance still belongs to a click.
+        /// </summary>
+        private static bool IsBeyondClickTolerance(Vector distance)
+        {
+            return Math.Abs(distance.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(distance.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
@@ -76,15 +101,20 @@
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Capture is released only when this control holds it during a pan.
-            if (IsMouseCaptured && isDragging)
-            {
-                e.Handled = true;
+            // The button is up, so the pan ends even if capture was lost on the way. Capture is
+            // released only when this control still holds it.
+            if (isDragging)
+            {
                 isDragging = false;
-                ReleaseMouseCapture();
-            }
-
-            // A pan leaves the selection as it was; only a click without movement clears it.
+                if (IsMouseCaptured)
+                {
+                    e.Handled = true;
+                    ReleaseMouseCapture();
+                }
+            }
+
+            // A pan leaves the selection as it was; only a click that stayed within the click
+            // tolerance clears it.
             if (dragMouseMoved)
                 return;
 
